The code that picks a customer's next area and the check for whether the customer may leave the bath disagree about which areas remain. Route choice never looks at whether an area is unlocked, so a customer can be sent to one the player has not opened. The leave check ignores locked areas, but refuses when some areas were served and the others were given up after two queue checks. Both should agree: a locked, served or given-up area is finished with. The lookup for a later area with queue room should also pass over locked areas.

The class answers the question "is there anything left for this customer?" in several places, and the answers do not match. GetNextOrderArea and GetPreNotServicedArea each spell out the same test: the area is absent from hashServicedArea, and its count in dicAreaQueueCheckTimes is either missing or below 2. IsCanLeaveBath works from the same two records but combines them differently and adds GameDataMgr.Ins.IsAreaUnlock. GetNextAreaQueueIsNotFull uses neither record and does not ask about unlocking either.

The first consequence is that locked areas are treated as destinations. GetNextOrderArea returns the first later area that passes the two record tests, and an area the player has not opened passes them easily, because nobody has been served there and its count is probably absent. FindNextTargetArea then hands whatever it gets to Customer_FindAreaQueue. That state may well have its own way of coping with a locked area, which I still have to check, but the choice is wrong before it gets there.

The second consequence sits in IsCanLeaveBath. It computes bAllServiced over the unlocked areas, computes bAllQueueChecked over the same areas, and returns one or the other. That covers a customer served everywhere and a customer whose counts have reached 2 everywhere. It misses the mixed visit, where one area served the customer and another was given up. Neither flag survives the mix, although nothing is left to do.

Take a bath with Wash and SPA unlocked and Game and Dining locked, and assume the first two belong to ConstHandler.ArrServiceAreaType. The customer has been served in Wash with a count of 1, and SPA stands at a count of 2 without service. Today SPA clears bAllServiced, Wash clears bAllQueueChecked because 1 is below 2, and IsCanLeaveBath returns false. Meanwhile GetNextOrderArea called from SPA returns Game, since Game is unserviced and has no count. So the leave check keeps the customer in, and the route points at a closed area.

With one shared rule the same visit comes out cleanly. Wash is finished because it was served, SPA because its count is not below 2, and Game and Dining because they are locked. GetNextOrderArea returns eAreaType.Null, the backward search from SPA collects nothing, and IsCanLeaveBath returns true. FindNextTargetArea then falls through to Customer_Dress_Exit, provided GetRandomChild yields Null for an empty list. The current code already relies on that when no earlier area qualifies, so I am not adding a new assumption.

I want the rule written once, in a private predicate that says whether the customer still wants an area: it is accessible, not serviced and not given up. Adding an unlock test to each condition separately would fix the locked destinations, but it would leave three copies of the rule and the mixed visit would still fail. The disagreement comes from the copies, so the predicate is what both route helpers and the leave check should ask. The threshold of 2 becomes a named constant for the same reason, since it decides the same thing in each of them.

IsCanLeaveBath then becomes a loop over ArrServiceAreaType that returns false at the first area still wanted and true at the end. Every case that returns true today still does. If all unlocked areas are serviced, none is wanted; if all have a count of at least 2, none is wanted; if none is unlocked, none is wanted. The only new true result is the mixture, which is the one I am after. I keep ArrServiceAreaType as the list, because that is what the method walks today and swapping it for the visiting order would be a separate decision.

GetNextAreaQueueIsNotFull needs narrower treatment. Its comment says it ignores the serviced and check-count records, and callers may depend on that, so it should not use the full predicate. It only needs the accessibility part, which is why I keep that as its own small method. The unlock test comes before GetQueueFromType, so the queue of a closed area is not even looked up.

Here is an example for that method. Starting from Wash, suppose SPA is unlocked with a full queue, Game is locked with an empty queue, and Dining is unlocked with room. The present loop skips SPA and returns Game, because a queue nobody can use is not full. The new loop skips SPA for its full queue and Game for being locked, and returns Dining. If Dining were locked too, the result would be eAreaType.Null, a value the method already returns when nothing qualifies.

Hall deserves care. GetPreNotServicedArea excludes it explicitly, and I keep that exclusion in the new condition. The forward searches start after the current area, so Hall can only come up if the given area is not in OrderTargetArea and IndexOf yields -1, as it probably does. I do not know what IsAreaUnlock says about Hall, and there is no reason to make that odd case depend on it, so the accessibility test always accepts Hall.

While the conditions are being replaced I also want the loops to begin at the neighbouring position: curIndex + 1 going forward and curIndex - 1 going backward. Today they cover extra positions and filter them with a comparison against curIndex, which buries the one condition that matters under nested blocks. The areas examined and their order stay the same, including when curIndex is -1: the forward loops then start at 0, and the backward loop does not run, just as no position passes the comparison now.

One asymmetry remains, and I leave it deliberately. Both route helpers exclude the area the customer is in, while IsCanLeaveBath considers every service area. A customer whose current area is the only one still wanted therefore gets no candidate and goes to Customer_Dress_Exit, although the leave check would say false. That happens today as well, and offering the current area again would alter how long a customer waits. The comments should talk about other areas so that they do not promise more than this.

For callers, no signature changes. Bath sets customers up through Init and moves them on with BeginEnterBath and BeginEnterArea, and FSMState_CustomerBase holds a Customer that its states probably use to ask about routes and leaving. What they will notice is that locked areas no longer come back from the route methods and that IsCanLeaveBath turns true in mixed visits. dicAreaQueueCheckTimes and hashServicedArea stay public with the same types and keys, because the states probably write to them.

A test should pin down the mixed visit first: one unlocked area served, the other at a count of 2, and leaving allowed. Lowering that count to 1 should give false again, which guards the boundary. Route tests should lock the area right after the current one and expect the next wanted one, or Customer_Dress_Exit when nothing else is left. A last case should unlock everything and confirm that the forward search from Wash, with SPA serviced and Game checked twice, still gives Dining.

@@ -3,9 +3,9 @@
  * Hall queue, and the public Begin, Find, Leave and PayGold methods either switch fsmSys to
  * another state or send the agent to a point in the bath. Route choice follows the fixed order in
  * OrderTargetArea and uses two per-visit records: the set of areas already serviced, and a
- * per-area count of queue checks. An area whose count reaches 2 is no longer picked.
- * IsCanLeaveBath reads the same records, and ChangeBathrobe swaps which of two model children is
- * shown and which Animator is driven.
+ * per-area count of queue checks. An area that is locked, already serviced or checked twice is no
+ * longer picked, and IsCanLeaveBath applies the same rule. ChangeBathrobe swaps which of two model
+ * children is shown and which Animator is driven.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -37,11 +37,15 @@
                 eAreaType.Dining
         };
     /// <summary>
-    /// Queue-check count per area, keyed by the eAreaType cast to int. Route choice skips an area
-    /// once its count reaches 2, and IsCanLeaveBath returns true once every unlocked service area
-    /// has reached 2.
+    /// Queue-check count per area, keyed by the eAreaType cast to int. Once a count reaches
+    /// MaxQueueCheckTimes the area is given up: route choice skips it and IsCanLeaveBath no longer
+    /// waits for it.
     /// </summary>
     public Dictionary<int, int> dicAreaQueueCheckTimes = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of queue checks after which the customer gives up on an area for this visit.
+    /// </summary>
+    const int MaxQueueCheckTimes = 2;
     /// <summary>
     /// Areas where this customer has been served during the current visit. Init clears it.
     /// </summary>
@@ -192,70 +196,82 @@
         GameDataMgr.Ins.ServiceCustomerCount++;
     }
     /// <summary>
-    /// Returns the first area after curAreaType in OrderTargetArea whose bath queue is not full,
-    /// ignoring the serviced and check-count records, or eAreaType.Null if there is none. Example:
-    /// from Game, only Dining is examined.
+    /// Returns whether customers can go to the area at all. Hall is always accepted, every other
+    /// area has to be unlocked.
+    /// </summary>
+    bool IsAreaAccessible(eAreaType areaType)
+    {
+        return areaType == eAreaType.Hall || GameDataMgr.Ins.IsAreaUnlock(areaType);
+    }
+    /// <summary>
+    /// Returns whether the area's queue has been checked MaxQueueCheckTimes times or more. A
+    /// missing entry counts as not yet checked.
+    /// </summary>
+    bool IsAreaGivenUp(eAreaType areaType)
+    {
+        return dicAreaQueueCheckTimes.TryGetValue((int)areaType, out int times) && times >= MaxQueueCheckTimes;
+    }
+    /// <summary>
+    /// The one rule for what is left of the visit, shared by route choice and IsCanLeaveBath: the
+    /// area is accessible, has not served this customer yet and has not been given up.
+    /// </summary>
+    bool IsAreaStillWanted(eAreaType areaType)
+    {
+        return IsAreaAccessible(areaType) && !hashServicedArea.Contains(areaType) && !IsAreaGivenUp(areaType);
+    }
+    /// <summary>
+    /// Returns the first accessible area after curAreaType in OrderTargetArea whose bath queue is
+    /// not full, ignoring the serviced and check-count records, or eAreaType.Null if there is none.
+    /// Example: from Game, only Dining is examined.
     /// </summary>
     public eAreaType GetNextAreaQueueIsNotFull(eAreaType curAreaType)
     {
         int curIndex = OrderTargetArea.IndexOf(curAreaType);
-        for (int i = 0; i < OrderTargetArea.Length; i++)
-        {
-            if (i > curIndex)
-            {
-                if (!ownBath.GetQueueFromType(OrderTargetArea[i]).IsQueueFull)
-                {
-                    return OrderTargetArea[i];
-                }
+        for (int i = curIndex + 1; i < OrderTargetArea.Length; i++)
+        {
+            eAreaType areaType = OrderTargetArea[i];
+            // The queue of a locked area is never full, so access is tested first.
+            if (IsAreaAccessible(areaType) && !ownBath.GetQueueFromType(areaType).IsQueueFull)
+            {
+                return areaType;
             }
         }
         return eAreaType.Null;
     }
     /// <summary>
-    /// Returns the first later area that is not serviced and has been checked fewer than 2 times.
-    /// Example: from Wash, with SPA serviced and Game checked twice, the result is Dining, and Null
-    /// if Dining also fails.
+    /// Returns the first later area that the customer still wants. Example: from Wash, with SPA
+    /// serviced and Game locked or checked twice, the result is Dining, and Null if Dining also
+    /// fails.
     /// </summary>
     eAreaType GetNextOrderArea(eAreaType curAreaType)
     {
         int curIndex = OrderTargetArea.IndexOf(curAreaType);
-        for (int i = 0; i < OrderTargetArea.Length; i++)
+        for (int i = curIndex + 1; i < OrderTargetArea.Length; i++)
         {
             eAreaType areaType = OrderTargetArea[i];
-            if (i > curIndex)
-            {
-                if (!hashServicedArea.Contains(areaType) &&
-                    (!dicAreaQueueCheckTimes.TryGetValue((int)areaType, out int times) || times < 2))
-                {
-                    return OrderTargetArea[i];
-                }
+            if (IsAreaStillWanted(areaType))
+            {
+                return areaType;
             }
         }
         return eAreaType.Null;
     }
 
     /// <summary>
-    /// Walks backward from curAreaType and collects each earlier area except Hall that is
-    /// unserviced and checked fewer than 2 times, then picks one at random. Example: from Game, the
-    /// candidates are SPA and Wash.
+    /// Walks backward from curAreaType and collects each earlier area except Hall that the customer
+    /// still wants, then picks one at random. Example: from Game, the candidates are SPA and Wash,
+    /// as far as they are unlocked.
     /// </summary>
     eAreaType GetPreNotServicedArea(eAreaType curAreaType)
     {
         int curIndex = OrderTargetArea.IndexOf(curAreaType);
         List<eAreaType> listPreAreaType = new List<eAreaType>();
-        for (int i = curIndex; i >= 0; i--)
+        for (int i = curIndex - 1; i >= 0; i--)
         {
             eAreaType areaType = OrderTargetArea[i];
-            if (areaType != eAreaType.Hall)
-            {
-                if (i < curIndex)
-                {
-                    if (!hashServicedArea.Contains(areaType) &&
-                        (!dicAreaQueueCheckTimes.TryGetValue((int)areaType, out int times) || times < 2))
-                    {
-                        listPreAreaType.Add(areaType);
-                    }
-                }
+            if (areaType != eAreaType.Hall && IsAreaStillWanted(areaType))
+            {
+                listPreAreaType.Add(areaType);
             }
         }
         return listPreAreaType.GetRandomChild();
@@ -282,57 +298,27 @@
         }
         else
         {
-            // With no earlier or later candidate left, the customer goes to change and exit.
+            // Every other area is locked, serviced or given up, so the customer goes to change and
+            // exit.
             fsmSys.ChangeState(eFSMStateID.Customer_Dress_Exit);
         }
     }
 
     /// <summary>
-    /// Returns true when every unlocked service area has been serviced, or when every unlocked one
-    /// has been queue-checked at least twice. Locked areas are ignored, so with none unlocked both
-    /// tests pass.
+    /// Returns true when the customer wants no service area any more, that is, when each unlocked one
+    /// has either been serviced or been given up. The two may be mixed: with Wash serviced, SPA
+    /// checked twice and the rest locked, the result is true. Locked areas are ignored, so with none
+    /// unlocked the result is true as well.
     /// </summary>
     public bool IsCanLeaveBath()
     {
-        bool bAllServiced = true;
-        {
-            foreach (var item in ConstHandler.ArrServiceAreaType)
-            {
-                if (GameDataMgr.Ins.IsAreaUnlock(item))
-                {
-                    if (!hashServicedArea.Contains(item))
-                    {
-                        bAllServiced = false;
-                    }
-                }
-            }
-        }
-
-        bool bAllQueueChecked = true;
-        {
-            foreach (var item in ConstHandler.ArrServiceAreaType)
-            {
-                if (GameDataMgr.Ins.IsAreaUnlock(item))
-                {
-                    // A missing entry counts as not yet checked.
-                    if (!dicAreaQueueCheckTimes.ContainsKey((int)item))
-                    {
-                        bAllQueueChecked = false;
-                    }
-                    else
-                    {
-                        if (dicAreaQueueCheckTimes.TryGetValue((int)item, out int times))
-                        {
-                            if (times < 2)
-                            {
-                                bAllQueueChecked = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return bAllServiced || bAllQueueChecked;
+        foreach (var item in ConstHandler.ArrServiceAreaType)
+        {
+            if (IsAreaStillWanted(item))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
